The check on a down-payment deduction only enforces the upper limit. A measurement row with a negative deduction passes, although a deduction below zero makes no sense. When the check does fail, the error never says which down-payment document is at fault, so a user with several documents on one measurement has to guess.

Negative deductions should be refused with their own message. Both failures should state the document number, the amount entered and the available balance. Deductions from zero up to the full balance must still be accepted, and the existing sentence should keep its wording.

AssertPaySum is a single comparison: it throws when PaidSum is greater than Balance and otherwise returns silently. That is right for the upper limit, but nothing looks at the lower one. The comment in the method even admits that a negative PaidSum is not checked. Since PaidSum is the amount taken off the measurement, a value below zero would turn a deduction into an addition, and it slips through precisely because a negative number is smaller than any normal balance.

The second weakness is in the same statement. DocEntry is handed to string.Format, so the author evidently wanted the document identified, but the sentence has no placeholder and the argument is dropped without any complaint. Take DocEntry 345, Balance 100 and PaidSum 100.01: today the exception carries only the general sentence about the deduction exceeding the balance. With the new code the same sentence is followed by a parenthesis giving 345, 100.01 and 100.00, each after its field label. The decimal separator follows the current culture.

For the lower limit, take Balance 100 and PaidSum -5. The present comparison asks whether -5 is greater than 100, gets false, and the row is accepted. With the new code the second condition, PaidSum < 0, is true and the method throws with a sentence saying that the deduction cannot be negative, plus the same details. Zero and exactly 100 pass both before and after, so both limits are inclusive when the balance is positive.

The obvious repair for the lost argument is to write a placeholder into the existing Portuguese sentence. I decide against it because that literal goes through i18n(), and the text itself is probably the lookup key; altering it would likely orphan existing translations. Appending the details outside the translated sentence leaves the key intact, and the labels come from FieldsDescription, which the class already uses for its columns. The negative case does need a new sentence, so its translations will probably have to be added wherever they are kept. I also want to check that no existing translation contains a {0} of its own, since the sentence is no longer used as a format string.

I keep the balance comparison first. If Balance is -50 and PaidSum is -10, the row is already rejected today because -10 is greater than -50, and it should go on being rejected for that same reason. With Balance -50 and PaidSum -60 the present code accepts the row, and now the negative check stops it. A zero deduction against a negative balance is refused today and stays refused; I see no cause to loosen that here.

Both failures need the same tail, so a small private method builds the exception from a reason, and AssertPaySum does the throwing. The exception type stays plain Exception, so anything catching it today still does. For the amounts I prefer a format showing at least two decimals and up to six over a fixed two: a PaidSum of 100.001 against 100 would otherwise print as 100.00 twice, and the message would look absurd. The format sits in Definition next to the table name, where it does not touch the column declarations.

Some comments have to follow. The file header says only that the deduction is kept within the balance, the summary of AssertPaySum describes only the upper limit, and the summary on PaidSum calls it a balance, which is misleading beside the real Balance property. The setter itself stays unguarded: the class fills its properties freely and validates on request, and throwing in the setter could break loading of rows already stored, which the measurement queries read through FillCollection.

A test should pin the limits with Balance 100: 0 and 100 pass, while 100.01 and -0.01 throw, each with its own sentence. It should also assert that both messages contain the DocEntry value, and that a difference in the third decimal is visible in the text. What remains to be checked is who calls AssertPaySum and whether any of them compares the full message; that is unlikely, but such a comparison would now fail because of the added details.

@@ -2,8 +2,9 @@
  * Records, per measurement, the amount deducted from a contract down-payment document (DocEntry),
  * together with that document's balance and total. Rows are built from ContractDownPayment
  * objects: FillByContractDownPayment copies the shared values, and
- * CreateAndFillMeasurementDownPayByContractDownPay does this for a whole list. AssertPaySum keeps
- * the deduction within the balance. IsPaid and Sel are plain properties rather than table fields.
+ * CreateAndFillMeasurementDownPayByContractDownPay does this for a whole list. AssertPaySum
+ * rejects a deduction that is negative or above the balance, and its error names the document and
+ * both amounts. IsPaid and Sel are plain properties rather than table fields.
  * A query service reads every deduction for one document, joined with its measurement to bring
  * that measurement's status.
  */
@@ -31,6 +32,11 @@
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("MeasurementDownPayment");
+            /// <summary>
+            /// Shows an amount in messages with at least two decimals and up to the six that the
+            /// PaidSum and Balance columns hold, so that small differences stay visible.
+            /// </summary>
+            public static readonly string AmountFormat = "0.00####";
         }
 
         public struct FieldsName
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Saldo do Valor a Pagar
+        /// Valor a ser deduzido da medição; não pode ser negativo nem superior ao saldo
+        /// (validado por AssertPaySum, não na atribuição)
         /// </summary>
         public decimal PaidSum
         {
@@ -193,13 +200,36 @@
         }
 
         /// <summary>
-        /// Valida se o valor pago no mês é superior ao saldo
+        /// Valida se o valor a ser deduzido não é superior ao saldo nem negativo
         /// </summary>
         public void AssertPaySum()
         {
-            // Equal amounts pass; for example, with Balance 100, a PaidSum of 100 is accepted and
-            // 100.01 throws. A negative PaidSum is not checked here.
-            if (PaidSum > Balance) throw new Exception(string.Format("O valor a ser deduzido da medição não pode ser superior ao saldo do adiantamento.".i18n(), DocEntry));
+            // Both limits are inclusive; for example, with Balance 100, a PaidSum of 0 or 100 is
+            // accepted, while 100.01 and -0.01 throw.
+            if (PaidSum > Balance)
+            {
+                throw CreatePaySumException("O valor a ser deduzido da medição não pode ser superior ao saldo do adiantamento.".i18n());
+            }
+
+            // A deduction below zero would add to the measurement instead of reducing it.
+            if (PaidSum < 0)
+            {
+                throw CreatePaySumException("O valor a ser deduzido da medição não pode ser negativo.".i18n());
+            }
+        }
+
+        /// <summary>
+        /// Monta o erro de validação com o documento, o valor a ser deduzido e o saldo
+        /// </summary>
+        /// <param name="reason"></param>
+        private Exception CreatePaySumException(string reason)
+        {
+            // The details are appended to the translated reason, so its text needs no placeholders.
+            return new Exception(string.Format("{0} ({1}: {2}, {3}: {4}, {5}: {6})",
+                reason,
+                FieldsDescription.DocEntry, DocEntry,
+                FieldsDescription.PaidSum, PaidSum.ToString(Definition.AmountFormat),
+                FieldsDescription.Balance, Balance.ToString(Definition.AmountFormat)));
         }
     }
 
